The guide built for this level leaves its marks on the scene for good. It masks every prop slot, puts up its overlays and finally turns off Reset and Share, but offers no way to take any of that back, so a player who skips or finishes the guide could be left with masked props and dead buttons. Please let the code that creates the guide undo it at any point. Masks and overlays should go, and Reset and Share should work again, unless they were already off beforehand. Levels that never ask for this must behave as today.

The steps here only ever add to the scene or switch things off. The first one instantiates an isMask object for each prop slot and moves it to -4 on x, the next four each instantiate one entry of guiPrefabsArrays under the guide canvas, and the last one also disables two buttons. Nothing in these methods goes the other way, and the header comment says as much: each run only adds its own overlay and no state is kept.

The cause is that every reference is a local variable. propFlag goes out of scope at the end of each loop pass, obj at the end of each run, and btnReset and btnShare at the end of the last one. Once a step has returned, the object that built the guide no longer knows which masks or overlays are its own, so even a willing caller has nothing to ask it for.

What I want is one public method on the same class that takes the guide down. For that the steps have to remember what they did. I keep three lists: the objects placed in the scene, the buttons whose interactable flag was cleared, and the click components that were disabled. The new method walks those lists, undoes each entry and empties them.

I could avoid the state by searching for the objects when the guide is to be removed, the way the last step finds Reset and Share by name. That is fragile. Instantiated objects get names derived from their prefab, other levels may mask slots with the same isMask prefab, and GameObject.Find only returns active objects, so a button hidden at that moment would stay locked. Holding the references from the moment they are made avoids all three problems.

Another option is to destroy every child of the guide canvas. That would also catch anything else that lives there, and it would do nothing about the masks, since those are children of the prop slots and not of the canvas. Removing exactly what this instance created is narrower and easier to reason about.

The four overlay steps repeat the same three statements with only the index changing from 5 to 8. Each of them now has to note its object as well, so I move those statements into one private helper that takes the index. Leaving four copies would mean four places where the note could be forgotten. The helper records the object straight after instantiating it, before the parent is looked up, so an overlay whose attachment fails can still be removed.

The buttons need more care than the objects. Today the last step writes false to both the interactable flag and the enabled flag without looking at their previous values. If removal simply wrote true to all four flags, it could switch on a control that some other part of the game had turned off for its own reasons. So locking checks each flag first and notes only the ones it really changes.

That check also covers the last step running twice. On a second run both flags are already false, so nothing is noted again and the first note still stands. Saving the old value into a field would go wrong here, because the second run would overwrite a remembered true with false and the button would never come back.

Take a field with four prop slots, where all five steps have run and both buttons were on. Under the present lines there are four masks and four overlays created, two interactable flags and two enabled flags set to false, and no reference to any of them afterwards. Under the new lines the scene looks the same at that point, but the object list holds eight entries and each of the other two lists holds two. Removing the guide destroys those eight and sets the four flags back to true.

Now suppose Share already had interactable set to false before the last step, with its click component still enabled. The present lines leave both at false, and so do the new ones. The difference is in the notes: only the Reset button goes into the button list, while both click components go into theirs. After removal Share's component is enabled again but its interactable flag stays false, exactly as it was before the guide touched it.

Some recorded things may be gone by the time removal is asked for, because an overlay probably closes itself or the whole scene is unloaded. Unity compares a destroyed object equal to null, so each entry is checked that way and skipped. Calling the method before any step has run finds empty lists and does nothing, and a second call does nothing either, because the first one cleared them. Destroy takes effect at the end of the frame, so the objects are still there for the remainder of the current one.

Removal does not cancel steps that are still waiting. The guide's sequence is driven from outside, and this class only supplies conditions and runs, so a later step can still put up its overlay, which is then noted and can be removed by another call. Whoever skips a guide has to stop the sequence as well. I say this in the method's comment, so that nobody takes it for a full stop.

For existing callers nothing moves. The parameterless constructor and GenerateTask keep their signatures, and the steps create the same objects with the same parents and position. A missing Button or click component still fails at the same point as before, since the flag is touched in the same order. GuiManager registers the level with new GkTask3().GenerateTask() and drops the instance, so it has to hold on to that instance before it can use the new method; that is a separate change. The header comment's claim about keeping no state becomes false, so I rewrite it.

A test should run the steps in play mode against a small scene, remove the guide, wait a frame and check that masks and overlays are gone and both buttons respond. It should pin down the case where one flag was off beforehand, because that is the one a simpler version gets wrong. Calling removal twice, and after one overlay has been destroyed by hand, should pass without an exception. The existing check on the last condition of a fresh task list should hold unchanged, since building the list does not touch the new notes.

@@ -2,17 +2,85 @@
  * Builds five guide steps for another level in the same condition-and-run form. First all prop
  * slots are masked, then overlays 5 to 8 follow in turn as the board's inventory and data counts
  * change and button 1 of btnArray appears. Conditions that read the field catch every exception
- * and answer false. The last step also turns off the Reset and Share buttons. Each run only adds
- * its own overlay, so no state is kept between steps.
+ * and answer false. The last step also turns off the Reset and Share buttons. Each run notes what
+ * it placed or turned off, so that RemoveGuide can take the masks and overlays away again and turn
+ * the buttons back on. The steps themselves never read those notes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class GkTask3
 {
+    // Masks and overlays the steps have put into the scene, in the order they were made.
+    List<GameObject> guideObjects = new List<GameObject>();
+    // Buttons and click components that the last step itself turned off.
+    List<Button> lockedButtons = new List<Button>();
+    List<Behaviour> lockedClicks = new List<Behaviour>();
+
     public GkTask3()
     { }
+
+    #region remove guide
+
+    public void RemoveGuide()
+    {
+        // Undoes what the steps have done so far. It can be called at any time and more than once.
+        // Steps still waiting are not cancelled; what they add later needs another call.
+        // Anything already destroyed, by itself or with its scene, compares equal to null.
+        for (int i = 0; i < guideObjects.Count; i++)
+        {
+            if (guideObjects[i] != null)
+            {
+                UnityEngine.Object.Destroy(guideObjects[i]);
+            }
+        }
+        guideObjects.Clear();
+
+        for (int i = 0; i < lockedButtons.Count; i++)
+        {
+            if (lockedButtons[i] != null)
+            {
+                lockedButtons[i].interactable = true;
+            }
+        }
+        lockedButtons.Clear();
+
+        for (int i = 0; i < lockedClicks.Count; i++)
+        {
+            if (lockedClicks[i] != null)
+            {
+                lockedClicks[i].enabled = true;
+            }
+        }
+        lockedClicks.Clear();
+    }
+    void ShowOverlay(GuiManager manager, int index)
+    {
+        // Noted before it is attached, so an overlay that fails to attach can still be removed.
+        GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[index]) as GameObject;
+        guideObjects.Add(obj);
+        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
+        UGUITool.Ins.addChild(obj, parent);
+    }
+    void LockButton(Button button, Behaviour click)
+    {
+        // Only what is still on gets noted, so a control that was off before the guide stays off
+        // after RemoveGuide.
+        if (button.interactable)
+        {
+            button.interactable = false;
+            lockedButtons.Add(button);
+        }
+        if (click.enabled)
+        {
+            click.enabled = false;
+            lockedClicks.Add(click);
+        }
+    }
+
+    #endregion
 
     #region generate task
 
@@ -56,6 +124,7 @@
         for (int i = 0; i < propItems.Length; i++)
         {
             GameObject propFlag = UnityEngine.Object.Instantiate(ResManager.GetInstance().Load("isMask") as GameObject) as GameObject;
+            guideObjects.Add(propFlag);
             UGUITool.Ins.addChild(propFlag, propItems[i]);
             propFlag.transform.localPosition = new Vector3(-4f, 0f, 0f);
         }
@@ -68,9 +137,7 @@
     TaskStatus run_1(GuiManager manager)
     {
         // Shows overlay 5 as soon as the step is reached, since con_1 always returns true.
-        GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[5]) as GameObject;
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(obj, parent);
+        ShowOverlay(manager, 5);
         return TaskStatus.running;
     }
     bool con_2()
@@ -93,9 +160,7 @@
     }
     TaskStatus run_2(GuiManager manager)
     {
-        GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[6]) as GameObject;
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(obj, parent);
+        ShowOverlay(manager, 6);
         return TaskStatus.running;
     }
     bool con_3()
@@ -118,9 +183,7 @@
     }
     TaskStatus run_3(GuiManager manager)
     {
-        GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[7]) as GameObject;
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(obj, parent);
+        ShowOverlay(manager, 7);
         return TaskStatus.running;
     }
     bool con_4()
@@ -144,23 +207,18 @@
     TaskStatus run_4(GuiManager manager)
     {
         // Shows overlay 8, then locks the Reset and Share buttons found by name.
-        GameObject obj = UnityEngine.Object.Instantiate(manager.guiPrefabsArrays[8]) as GameObject;
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(obj, parent);
+        ShowOverlay(manager, 8);
         GameObject btnReset = GameObject.Find("Reset");
         GameObject btnShare = GameObject.Find("Button_Share");
         // Each button is turned off in two ways, through its Button interactable flag and its own
         // click component, and a button not found by name is skipped.
         if (btnReset != null)
         {
-            btnReset.GetComponent<Button>().interactable = false;
-            btnReset.GetComponent<ResetGame>().enabled = false;
-
+            LockButton(btnReset.GetComponent<Button>(), btnReset.GetComponent<ResetGame>());
         }
         if (btnShare != null)
         {
-            btnShare.GetComponent<Button>().interactable = false;
-            btnShare.GetComponent<Button_ShareSuccess>().enabled = false;
+            LockButton(btnShare.GetComponent<Button>(), btnShare.GetComponent<Button_ShareSuccess>());
         }
         return TaskStatus.running;
     }
